The sign-in and create-account tests say little about what the two forms show. Each one tries its button with only one field empty, so a form that ignored its other fields would still pass. After the backend refuses an attempt, nothing checks what the user finds back in the form. After success, the profile's guest buttons are never looked for, and a new account's name is never read from the screen. Please check every required field, the form after a refusal, and the signed-in profile, so that regressions in these screens fail a test.

The two form tests exercise the enabled state of a button, but only along one edge. In the sign-in test the address is filled, the password is empty and `sign_in_button` is expected to be off; then the password becomes `wrong` and the button is expected to be on. The mirror case, a password without an address, never occurs, although the test's own name says that sign-in needs both fields.

The create-account test has the same gap, only wider. It has four fields, and the comment there states that only the last name is empty when the button is checked. Once `last_name_field` holds `New`, the button is expected to be enabled. Whether an empty first name, address or password also holds the button back is left open, and those are just as much part of what the user sees.

A concrete case shows the cost. Suppose the create form consulted nothing but the last name. Under the present lines the empty last name gives a disabled button, `New` gives an enabled one, and both assertions pass. With the new check, `first_name_field` is emptied while the last name is still `New`, the button stays enabled, and the test fails with the text "create_account_button is enabled while first_name_field is empty".

The sign-in form behaves the same way in that thought experiment. If its button looked only at the password, the present sequence of an empty password and then `wrong` passes. The new check empties `email_phone_field` while `wrong` stays in place and expects the button to go off, so it fails and names the address field. That covers the half of the test's name that is missing now.

I could write these steps out in each test, but for four fields that is a dozen or so nearly identical lines, and it is easy to forget to put a value back before emptying the next one. One helper that takes the button and its fields is clearer. It fills everything, expects the button to be on, then for each field empties it, expects it off, restores it and expects it on again. Restoring matters: otherwise the second field would be tested with the first still empty and would prove nothing.

Because one assertion line then serves every field, a bare failure would not say which field is at fault. I therefore give the assertions a message carrying the button and the field id. The form ends up filled with the values passed in, which is what the following tap on the button relies on, so the refused attempts still send the same address and password as today.

I keep the existing checks with one empty field in front of the helper calls. They look at the form while the user is first filling it in, which differs slightly from emptying a field that has already held a value. The expectation that the button turns on once the last gap is filled moves into the helper, where it is checked first with every field filled in and then again after each restored field, so nothing that is asserted now is lost.

The second gap is the moment after a refusal. When the dialog is dismissed, the sign-in test checks the activity and that the user is still a guest, then goes back. It never looks at the form. A user who mistypes a password should find the address still there, and should be able to try again. I check the address, type the other password and expect the button to be on. I do not pin whether the rejected password itself stays, because clearing it would be a reasonable design and the present lines make no statement about it.

For account creation the existing code does take a position: its comment says that the name and password fields keep their earlier values, and the second attempt changes only the address. If a name were lost, the test would most likely stall somewhere in the second attempt and leave the reader guessing. Reading all four fields straight after the dialog turns that assumption into a direct failure that shows the value expected. The refused address is included too, since it is what the user has to correct. Keeping the four values in one local array lets the same data fill the form and verify it.

The third gap is where both forms lead. The first test reads the name on the profile but does not check that the guest view has gone. After signing out it does check that `createAccountBtn` is present and `signOutProfileBtn` absent, so the signed-in side deserves the opposite check: sign-out offered, login and create account not offered. The login button belongs in that list, because the wait in `SignOut` treats its return as the sign of a guest profile.

The create test checks the toast and the last name held by the account object, but not the screen. I open the profile there and expect the two typed names joined by a space, the same shape as the full name the first test expects. Calling `OpenProfile` once more before `SignOut` should be harmless: the first test already opens the profile and then signs out. Reading the name without an extra wait also follows that test, which has signed in and opened the profile just before.

What remains to be confirmed is the app's side. I infer that all four create-account fields are required and that the text fields can be read as a `TextView`; both are probably true, since `EditText` derives from it on Android, but a first run has to settle them. If one of the fields turns out to be optional by design, the list passed for that form is the single place to adjust. Nothing here touches the backend beyond the requests these tests already make, and the shared app is still left as a guest at the end of each test.

@@ -99,6 +99,45 @@
             App.Home();
         }
 
+        /// <summary>
+        /// Fills in the open form, then empties one field at a time and checks that the button
+        /// goes off with it and comes back. The form is left holding the values given.
+        /// </summary>
+        static void AssertNeedsEveryField(string button, params (string Id, string Value)[] fields)
+        {
+            foreach (var field in fields)
+                App.Device.Type(field.Id, field.Value);
+            Assert.True(App.Device.Find(button).Enabled, button + " is disabled with every field filled in");
+            foreach (var field in fields)
+            {
+                // The messages name the field, because the same lines run for all of them.
+                App.Device.Type(field.Id, "");
+                Assert.False(App.Device.Find(button).Enabled, button + " is enabled while " + field.Id + " is empty");
+                // Put back before the next field, so that only one is ever empty.
+                App.Device.Type(field.Id, field.Value);
+                Assert.True(App.Device.Find(button).Enabled, button + " stays disabled after " + field.Id + " is filled in again");
+            }
+        }
+
+        /// <summary>Checks the text that the fields of the open form show.</summary>
+        static void AssertFormHolds(params (string Id, string Value)[] fields)
+        {
+            foreach (var field in fields)
+                Assert.Equal(field.Value, App.Device.Find<TextView>(field.Id).Text);
+        }
+
+        /// <summary>
+        /// Checks that the open profile shows the user's full name and offers signing out, with
+        /// none of the guest's buttons left.
+        /// </summary>
+        static void AssertSignedInProfile(string name)
+        {
+            Assert.Equal(name, App.Device.Find<TextView>("profileNameTextView").Text);
+            Assert.NotNull(App.Device.Find("signOutProfileBtn"));
+            Assert.Null(App.Device.Find("loginBtnProfileFrag"));
+            Assert.Null(App.Device.Find("createAccountBtn"));
+        }
+
         /// <summary>A new user on the backend, with a token of its own for checking what the backend keeps.</summary>
         static (string Email, string Token) NewUser(string first)
         {
@@ -119,7 +158,7 @@
         {
             SignIn(Email, Password);
             OpenProfile();
-            Assert.Equal("Lee Listener", App.Device.Find<TextView>("profileNameTextView").Text);
+            AssertSignedInProfile("Lee Listener");
             App.Device.Tap("profileEmailButton");
             Assert.Equal("mailto:letters@radio-station.example", LastOutside().Data.ToString());
 
@@ -140,8 +179,8 @@
             App.Device.Type("password_field", "");
             // An empty password keeps the button disabled even though the e-mail field is filled.
             Assert.False(App.Device.Find("sign_in_button").Enabled);
-            App.Device.Type("password_field", "wrong");
-            Assert.True(App.Device.Find("sign_in_button").Enabled);
+            // With both filled in the button is on, and emptying either one turns it off again.
+            AssertNeedsEveryField("sign_in_button", ("email_phone_field", Email), ("password_field", "wrong"));
 
             App.Device.Tap("sign_in_button");
             App.Until(() => TopDialog()?.Title == "Sign In Failed");
@@ -151,6 +190,10 @@
             App.Device.Tap("Ok");
             Assert.IsType<SignInActivity>(App.Device.TopActivity);
             Assert.True(Guest);
+            // The address is still there, so another try takes only the password.
+            AssertFormHolds(("email_phone_field", Email));
+            App.Device.Type("password_field", Password);
+            Assert.True(App.Device.Find("sign_in_button").Enabled);
             App.Device.Back();
             App.Home();
         }
@@ -167,8 +210,15 @@
             // Only the last name is empty here, which alone is enough to keep account creation
             // disabled.
             Assert.False(App.Device.Find("create_account_button").Enabled);
-            App.Device.Type("last_name_field", "New");
-            Assert.True(App.Device.Find("create_account_button").Enabled);
+            // Each of the other fields holds the button back in the same way.
+            var form = new[]
+            {
+                ("first_name_field", "Ann"),
+                ("last_name_field", "New"),
+                ("email_phone_field", Email),
+                ("password_field", "secret1"),
+            };
+            AssertNeedsEveryField("create_account_button", form);
 
             App.Device.Tap("create_account_button");
             App.Until(() => TopDialog()?.Title == "Account Creation Failed");
@@ -177,6 +227,9 @@
             Assert.Equal("An account already exists for " + Email + ".", TopDialog().Message);
             App.Device.Tap("Ok");
             Assert.IsType<SignInActivity>(App.Device.TopActivity);
+            // The refusal costs the user no typing: the form is as it was sent, ready to correct.
+            AssertFormHolds(form);
+            Assert.True(App.Device.Find("create_account_button").Enabled);
 
             var email = "ann" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
             // The name and password fields keep their earlier values, so only the address changes
@@ -186,6 +239,9 @@
             App.Until(() => App.Device.TopActivity is HomeContentActivity && !Guest);
             Assert.Equal("Account created", LastToast());
             Assert.Equal("New", App.Locator.Account.CurrentUser.Value.LastName);
+            // The profile shows the new account by the names typed into the form.
+            OpenProfile();
+            AssertSignedInProfile("Ann New");
             // Checks on the backend itself that the account was stored with the password typed
             // into the app.
             Assert.NotNull(App.Backend.Store.SignIn(new JsonObject { ["email_or_phone"] = email, ["password"] = "secret1" })["token"]);
